Renaming a folder in the project tree fails with an error if the typed name has a stray space before or after it. Accept such a name without the surrounding spaces, and treat a rename that adds only such spaces as no rename, so users need not retype it.

On a rename, OnTextChanged hands Text to ValidateFolderName exactly as typed, and on success writes that same Text to FolderModel.Name. The summary of ValidateFolderName spells out the consequence: " Data" fails the first-letter rule and "Data " fails the last-character rule. The user gets an error box, Text goes back to the old name and the typing is lost, although the intended name is obvious.

I want to trim in OnTextChanged and leave ValidateFolderName strict. It is public and static and returns only a message, so it has no way to hand back a cleaned name; if it accepted "Data ", any other caller would probably go on to store the space. Trimming at the point where the typed text becomes a model name keeps the check and the stored value in step. The visible caption has to follow too, so Text takes the trimmed name once the model has it. By then the model name and Text agree, so if setting Text calls the method again, it finds no difference and does nothing, just as the failure path already relies on.

One case needs its own exit. If the folder is called "Data" and the user types "Data ", the trimmed name equals the current one, and validating it would probably report the folder as a duplicate of itself. There I restore the caption and return before validation, the tree update and saving. Null text becomes an empty string, so it still reaches validation. Error messages now quote the trimmed name, and length is judged on it as well.

For a folder named "Old", typing " Data" today shows an error and leaves "Old"; afterwards both the model and the caption read "Data". Typing "Old " today also gives an error; afterwards the caption quietly returns to "Old". A test should pin down both, check that a name of only spaces is still refused, and confirm that ValidateFolderName itself still rejects "Data ".

@@ -192,7 +192,8 @@
     /// <summary>
     /// The method acts only when editing is allowed and the text differs from the model name.
     /// Restoring Text to that name on failure makes this check false, so the edit is undone and the
-    /// model is left unchanged.
+    /// model is left unchanged. White space around the typed name is dropped: the trimmed name is
+    /// what gets checked, stored and shown.
     /// </summary>
     public override void OnTextChanged()
     {
@@ -206,7 +207,15 @@
           return;
         }
 
-        string err = ValidateFolderName(Text, owner.Project);
+        string newName = Text == null ? string.Empty : Text.Trim();
+        if (newName == FolderModel.Name)
+        {
+          // Only surrounding white space was typed, so there is nothing to rename or save.
+          Text = FolderModel.Name;
+          return;
+        }
+
+        string err = ValidateFolderName(newName, owner.Project);
         if (!string.IsNullOrEmpty(err))
         {
           MessageModelHelper.ShowErrorMessage(err, Resources.FolderTreeNodeModel_OnTextChanged_Rename_Folder);
@@ -214,7 +223,10 @@
           return;
         }
 
-        FolderModel.Name = Text;
+        // The model is set first, so the check above is already false when Text changes.
+        FolderModel.Name = newName;
+        if (Text != newName)
+          Text = newName;
 
         ProjectsTreeModel.UpdateFolderContent(this);
         // The project is written out with the new name. Only an ApplicationException is caught and
@@ -248,6 +260,7 @@
     /// Returns an empty string when the name passes, otherwise the message for the first failed
     /// check. Because the blank check runs first, value[0] and the last character always exist. For
     /// example, " Data" fails the first-letter rule and "Data " fails the last-character rule.
+    /// OnTextChanged trims the typed name first, so only other callers can meet those two cases.
     /// project must not be null.
     /// </summary>
     public static string ValidateFolderName(string value, ProjectModel project)
